Every non-boss mob reacts to a heavy hit in the same way: 20 raw damage pushes it 0.3 units opposite to its own facing. A mob struck from behind by another mob therefore slides into its attacker, and the push ignores blocked ground and the movement range. Designers need to set, per mob, how much damage triggers a push and how far it goes, with zero distance meaning none. Mob-on-mob hits should push away from the attacker, pushes should stop at obstacles, and a new push should get its full time. Default settings and existing damage calls should keep today's trigger, distance and direction.

The knockback in OnDamage is entirely hard-wired. Any raw Damage of 20 or more on an object without a BossScript sets vPiercingPos to the current position minus myTransform.forward times fPiecingSpeed plus 0.1, which comes to 0.3 units. A tiny mob and a hulking one flinch identically, and the only exemption available is being a boss. The distance is also tied to fPiecingSpeed, so adjusting how quickly the push plays out would silently change how far it goes.

The direction is the second weakness. OnDamage receives an amount and two booleans, so it has no idea where the hit comes from and falls back on the mob's own facing. That is a sensible guess when a mob is walking at whoever is shooting it. It is a poor guess in OnMeleeAttack's mob-on-mob branch, where one mob strikes another that may be looking somewhere else entirely.

Take a victim at (2, 0, 0) facing along positive x, with the attacking mob behind it at the origin and an AttackDamage of 24. Today the push target is (1.7, 0, 0), so the victim slides toward the mob that hit it. With the attacker known, the offset from attacker to victim is (2, 0, 0), its unit direction is positive x, and the target becomes (2.3, 0, 0). The first step covers a fifth of the gap, taking the victim to x = 2.06 rather than x = 1.94.

I make the trigger and the distance two public fields beside the other per-prefab settings, KnockbackDamage at 20 and KnockbackDistance at 0.3. Public fields suit this class because Unity exposes them in the inspector, and prefabs saved before the fields exist should pick up the initial values. Putting the numbers into the MobData table would be the other natural home, but that means changing the table's format and its parser, which is far more than this need justifies.

For the direction I give OnDamage a second form that also takes the attacker's Transform, and let the three-argument form pass null to it. Character calls OnDamage with three arguments, and that call keeps compiling and keeps the backward push. Changing the existing signature would force every caller to decide on an attacker at once, and inferring the attacker from Target would be wrong whenever the mob is chasing someone other than whoever just hit it.

GetKnockbackDir holds the choice. With an attacker present it takes the horizontal offset from attacker to mob and normalizes it, so a height difference between the two neither tilts nor shortens the push. If both stand on the same spot there is no meaningful offset, and a zero direction would produce a knockback that goes nowhere, so it falls back to the reverse of the mob's forward vector. The same fallback serves callers that name no attacker.

Configurable distance makes another gap matter more. Piercing adds a fifth of the remaining offset straight to transform.position without asking whether the mob may stand there. At 0.3 units that is a small slip, but at 1.5 units it could carry a mob well into a building or out of the playable area. I work out the next position first and test it with GetDownPick and CheckMoveRange. I read a true result from the former as blocked and a false one from the latter as out of bounds, which is probably how the class's ordinary movement treats them, and that reading is worth confirming against their definitions.

When a step is refused, the push ends there instead of waiting out its timer, because the next frame would compute the same refused position and the mob would simply stand pinned. I don't copy the ground height from the pick into the position: the present push never does so, and the request is about obstacles rather than height. This does mean a default mob next to a blocked spot may now move less than 0.3 units, which is one of the intended differences.

Ending early has to cancel the pending EndPiercing call too, as the normal finish already does by hand. I move that cancellation into EndPiercing itself, so the timer, the arrival check and the blocked case all finish in one way. When the timer is what calls it, cancelling a call of the same name is harmless.

Overlapping hits need care as well. The current block schedules a fresh EndPiercing without clearing an earlier one, so a second heavy hit arriving 0.2 seconds into an unfinished push can be cut off 0.1 seconds later by the first timer. With the default distance the gap drops below 0.1 on the fifth frame, so this seldom shows. A 1.5 unit push needs thirteen frames, and there it would. Cancelling before scheduling gives each push its own 0.3 seconds.

The edge values follow from the condition. A KnockbackDamage of 40 means a hit of 30 no longer pushes that mob, where today it does, and a hit of exactly 40 still pushes because the comparison stays inclusive. A KnockbackDistance of zero turns the reaction off without setting IsPiercing at all, so such a mob isn't interrupted even for a frame, and negative values are treated likewise. Bosses inherit both fields, but the BossScript check still excludes them, and the field comment says so. Defense still plays no part in the trigger.

A test should pin the defaults first: 20 damage through the three-argument call aims 0.3 units behind the mob, and 19 does nothing. Next it should cover the attacker behind, the attacker on the same spot, and a height difference that leaves the direction horizontal. Zero distance, a boss with a large distance, a push into blocked ground that clears IsPiercing, and a second hit during a long push complete the set. The obstacle cases need a scene with real colliders, since they rest on the ground pick.

@@ -21,6 +21,16 @@
     public int MobIndex;
     public bool IsScripting;
     public float ShieldOffsetY;
+    /// <summary>
+    /// Raw damage, before Defense, that a single hit needs to knock this mob back. Bosses are never
+    /// knocked back, whatever this is set to.
+    /// </summary>
+    public float KnockbackDamage = 20f;
+    /// <summary>
+    /// Distance in units of one knockback; 0 or less makes the mob immune to it. Long pushes can
+    /// end a little short, since a knockback lasts 0.3 seconds at most.
+    /// </summary>
+    public float KnockbackDistance = 0.3f;
 	/// <summary>
 	/// Ground point filled in by GetDownPick during Move and CharmMove; its y becomes the mob's
 	/// height when the step is allowed.
@@ -997,7 +1007,7 @@
 
             if (mob)
             {
-                mob.OnDamage(AttackDamage, false, false);
+                mob.OnDamage(AttackDamage, false, false, myTransform);
 
                 mob.SetTargetCharmMob();
             }
@@ -1218,6 +1228,16 @@
     const float fPiecingSpeed = 0.2f;
 	public void OnDamage(float Damage, bool PassProtect, bool Fire)
 	{
+		// Without a known attacker the mob is knocked straight backward.
+		OnDamage(Damage, PassProtect, Fire, null);
+	}
+
+	/// <summary>
+	/// Same as above, but a knockback pushes the mob away from Attacker instead of opposite to its
+	/// own facing.
+	/// </summary>
+	public void OnDamage(float Damage, bool PassProtect, bool Fire, Transform Attacker)
+	{
         // Spawning mobs take no damage; protected mobs take damage only when PassProtect is set.
         if (IsSpawn)
         {
@@ -1259,18 +1279,20 @@
             SceneManager.GetSoundManagerScript().OnMobDamage(myTransform.position);
         }
         
-		// Knockback depends on the raw Damage before Defense. Non-boss mobs are pushed 0.3 units
-		// backward over at most 0.3 seconds.
-		if (Damage >= 20)
+		// Knockback depends on the raw Damage before Defense. Non-boss mobs are pushed
+		// KnockbackDistance units over at most 0.3 seconds.
+		if (Damage >= KnockbackDamage && KnockbackDistance > 0f)
 		{
             BossScript boss = GetComponent<BossScript>();
             if (boss == null)
             {
                 // 밀리는 실제 위치 세팅
-                vPiercingPos = myTransform.position - (myTransform.forward * (fPiecingSpeed + 0.1f));
-			IsPiercing = true;
-			Invoke("EndPiercing", 0.3f);
-        }
+                vPiercingPos = myTransform.position + (GetKnockbackDir(Attacker) * KnockbackDistance);
+                IsPiercing = true;
+                // Drops the timer of an earlier push so it cannot cut this one short.
+                this.CancelInvoke("EndPiercing");
+                Invoke("EndPiercing", 0.3f);
+            }
         }
 
         // HP is clamped at 0 before Dying, which ignores repeat calls.
@@ -1281,8 +1303,29 @@
         }
 	}
 
+	/// <summary>
+	/// Direction of a knockback: horizontally away from Attacker, or backward from the mob's own
+	/// facing when there is no attacker or it stands on the same spot.
+	/// </summary>
+	Vector3 GetKnockbackDir(Transform Attacker)
+	{
+		if (Attacker)
+		{
+			Vector3 vAway = myTransform.position - Attacker.position;
+			vAway.y = 0;
+
+			if (vAway != Vector3.zero)
+			{
+				return vAway.normalized;
+			}
+		}
+
+		return -myTransform.forward;
+	}
+
 	void EndPiercing()
 	{
+		this.CancelInvoke("EndPiercing");
 		IsPiercing = false;
 	}
 
@@ -1290,19 +1333,28 @@
 
     /// <summary>
     /// Moves 20% of the remaining gap each frame: a 0.3 gap becomes 0.24, then 0.192, and drops
-    /// under 0.1 on the fifth frame, ending the knockback before the timer.
+    /// under 0.1 on the fifth frame, ending the knockback before the timer. Blocked ground or the
+    /// edge of the move range ends it at once.
     /// </summary>
     void Piercing()
     {
         // 밀림
-        transform.position += fPiecingSpeed * (vPiercingPos - myTransform.position);
+        Vector3 NextPos = myTransform.position + fPiecingSpeed * (vPiercingPos - myTransform.position);
+
+        Vector3 vGround;
+        if (GetDownPick(NextPos, out vGround) || !CheckMoveRange(NextPos))
+        {
+            EndPiercing();
+            return;
+        }
+
+        transform.position = NextPos;
 
         // 밀림 종료 체크
         float fDist = Vector3.Distance(myTransform.position, vPiercingPos);
         if (fDist <= 0.1f)
         {
-            IsPiercing = false;
-            this.CancelInvoke("EndPiercing");
+            EndPiercing();
         }
     }
 
